The numeric fields in the box-editing panel move by one fixed increment from the arrow keys, so users must type a number for anything larger or smaller. Shift with Up or Down should move a field by ten increments, and Control with Up or Down by a tenth of one. The result must stay within the field's limits and remain visible even when the decimal-place setting is coarser than the step. Pressing Shift or Control alone should no longer count as typed input. Plain arrows, and fields showing varying values, should behave as they do today.

The key handler treats the arrows as navigation. `Keys.Up` and `Keys.Down` sit in the same group as Left, Right, Tab and Enter, and the whole group just breaks. Nothing there looks at the modifiers, so from this class's point of view Shift+Up, Control+Up and Up are the same event. Whatever stepping happens is left to the base control, which presumably uses `Increment`. A box can be a few units wide or several thousand, and one fixed step suits only part of that range.

There is a second, quieter problem in the same switch. Its default branch calls `ViewModel?.KeyDown()`, which marks the view model as holding typed input. Shift and Control arrive as keys of their own, and neither has a case, so simply pressing one falls into that branch. If I add modified arrows without touching this, every coarse or fine step begins by announcing typing that never took place. I therefore have to give these keys their own cases for the feature to be clean.

The panel builds all twelve size, scale, position and rotation fields from this one class, each with its own view model. Putting the behaviour here gives every field the same gesture and leaves the constructor signature alone. Expressing the steps as factors of `Increment`, ten and a tenth, also means a field with an unusual increment gets proportionate steps rather than an absolute amount that might suit lengths but not angles.

One alternative is to change `Increment` temporarily while a modifier is down and let the base control step as usual. I decide against it. It needs a reliable key-up or focus-loss event to restore the value, and missing one leaves the field stuck on the wrong step. It would also fire `IncrementChanged` on every press and release. Computing the target from the current `Value` in the handler keeps no such state, and assigning `Value` takes the same route back to the view model as any other value change.

The arrows get their own branch that asks a helper whether the modifier calls for a special step. Only an exact `Keys.Shift` or `Keys.Control` qualifies. With no modifier, with Alt, or with both together, the helper returns false, `Handled` is not touched, and the handler does what it does now. Treating Shift and Control together as neither is deliberate: the two requests contradict each other, and choosing one silently would be a guess.

Precision is the part that is easy to get wrong. `MaximumDecimalPlaces` is today the larger of the parent's setting and what `Increment` needs. Take an increment of 1, a setting of 0 and a value of 12. Both inputs give 0 places, so a move to 12.1 would at best show as 12 and might even be rounded to it. The present lines have no way to know that a finer step was taken. So I remember how many places the modified steps have needed and include that number in the maximum.

With the new lines, Control+Up in that example gives a step of 0.1, which needs one place. The maximum becomes 1 and the value goes from 12 to 12.1. Shift+Up from 12 gives 22 instead. With an increment of 0.25 and a setting of 0, the existing comment already works out 2 places. A fine step is then 0.025, so the maximum rises to 3 and a value of 1 becomes 1.025.

The extra places have to be in force before the value is assigned. If the control rounds on assignment, raising the limit afterwards is too late. That order has a side effect worth knowing: raising the limit may reformat the text, and reformatting could lead the parent to commit pending typing. For that reason I read `Value` only after the precision has been settled, so the step starts from whatever number is then current.

I also have to decide when the extra places go away. Dropping them on focus loss would be tidy, but it would hide the fine adjustment the user has just made, and a rounding control could write the rounded number back. I keep them until something explicitly redefines precision: the parent's `MaximumDecimalPlaces` changing, or the field's own `Increment` changing. After either of those the calculation is again the present one, because the remembered count is zero.

Floating-point noise shows up quickly with tenths. Going from 0.2 by 0.1 in doubles gives 0.30000000000000004, and repeated key presses pile up such residue. Rounding the sum to twelve decimals turns that into 0.3. I don't round to the displayed places, because a dimension can carry more digits than the field shows, and nudging it should not throw them away. Twelve decimals is far below any step the field can usefully display.

Limits need explicit care because the helper assigns `Value` itself. It clamps between `MinValue` and `MaxValue`, so a coarse step near an end lands on the end. If the clamped result equals the current value nothing is assigned, and no change is sent on. The key still counts as handled in that case; otherwise the control might add a plain step of its own to a request already answered.

A field showing the alternate text stands for several objects with different values, and there is no single number to step from. Adding ten increments to whatever `Value` happens to hold could flatten them all to one size. The helper declines when `IsAlternateTextVisible` is true and leaves the key to the control, so those fields respond to modified arrows just as they do now. It also declines when the increment gives no positive, finite step.

Giving the bare Shift and Control keys a case does not lose real typing. A character entered with Shift still arrives as its own key and reaches the default branch, as does the letter in a Control shortcut. As for typing already pending, I leave that state alone on a modified step, which is how plain arrows treat it. What the view model does with a value set while typing is pending is its own business, and still has to be checked by hand.

Tests should pin 12 to 22 and 12 to 12.1 at increment 1 with a setting of 0, 1 to 1.025 at 0.25, a coarse step stopping at a limit, and a varying field left untouched by the helper. They should also confirm that Shift alone does not mark typed input while a digit does, and that changing the parent's setting drops the extra places. One thing must be tried on each platform: that setting `Handled` really stops the control's own step, since a handler running too late would move the field twice.

@@ -5,6 +5,8 @@
  * Keystrokes mark the view model as holding typed input. Losing focus, or a text change that
  * leaves the number unchanged, asks the parent view model to commit that input. While loaded, the
  * control listens to the parent for unit and decimal-place changes and reformats itself.
+ * Shift with the Up or Down arrow takes a coarse step and Control a fine one, both measured in
+ * Increments. The displayed precision is raised when a fine step needs more decimals.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,28 @@
   /// </summary>
   double m_last_text_changed_value = double.NaN;
 
+  /// <summary>
+  /// Number of Increments moved by Shift with the Up or Down arrow.
+  /// </summary>
+  const double CoarseStepFactor = 10.0;
+
+  /// <summary>
+  /// Fraction of an Increment moved by Control with the Up or Down arrow.
+  /// </summary>
+  const double FineStepFactor = 0.1;
+
+  /// <summary>
+  /// Decimals kept when a step is added to the value. This removes floating-point residue, such as
+  /// 0.2 + 0.1 giving 0.30000000000000004, without cutting the value to its displayed precision.
+  /// </summary>
+  const int StepRoundingDigits = 12;
+
+  /// <summary>
+  /// Decimals needed by the coarse and fine steps taken so far. It goes back to 0 when the Increment
+  /// or the parent's decimal-place setting changes.
+  /// </summary>
+  int m_step_decimal_places;
+
   public BoxEditNumericUpDown(BoxEditNumericUpDownViewModel vm)
     : base(true)
   {
@@ -49,7 +73,12 @@
 
     UnitParsingProvider.TextChanged += OnProviderTextChanged;
 
-    IncrementChanged += (sender, args) => { UpdateMaximumDecimalPlaces(); };
+    IncrementChanged += (sender, args) =>
+    {
+      // Steps are measured in Increments, so the decimals kept for the old one no longer apply.
+      m_step_decimal_places = 0;
+      UpdateMaximumDecimalPlaces();
+    };
 
     UpdateMaximumDecimalPlaces();
   }
@@ -76,22 +105,93 @@
   {
     switch (e.Key)
     {
-      // Escape drops the typed-input state, and navigation keys, Tab and Enter leave it alone. Any
-      // other key marks the view model as holding typed input.
+      // Escape drops the typed-input state, and navigation keys, Tab and Enter leave it alone. So do
+      // Shift and Control by themselves, which may only be the start of a coarse or fine step. A
+      // character typed with them still arrives as a key of its own. Any other key marks the view
+      // model as holding typed input.
       case Keys.Escape:
         ViewModel?.ClearKeyedInText();
         break;
       case Keys.Up:
       case Keys.Down:
+        // A step taken here must not be followed by the control's own step for the same key.
+        if (TryStepWithModifier(e.Key, e.Modifiers))
+          e.Handled = true;
+        break;
       case Keys.Left:
       case Keys.Right:
       case Keys.Tab:
       case Keys.Enter:
+      case Keys.LeftShift:
+      case Keys.RightShift:
+      case Keys.LeftControl:
+      case Keys.RightControl:
         break;
       default:
         ViewModel?.KeyDown();
         break;
     }
+  }
+
+  /// <summary>
+  /// Takes a coarse or fine step for an Up or Down arrow pressed with a modifier. Returns false when
+  /// the key should be left to the control, which is the case for plain arrows.
+  /// </summary>
+  bool TryStepWithModifier(Keys key, Keys modifiers)
+  {
+    double factor;
+    switch (modifiers)
+    {
+      case Keys.Shift:
+        factor = CoarseStepFactor;
+        break;
+      case Keys.Control:
+        factor = FineStepFactor;
+        break;
+      default:
+        // No modifier, or a combination that does not name one step size.
+        return false;
+    }
+
+    // Varying values have no single number to step from.
+    if (IsAlternateTextVisible)
+      return false;
+
+    var step = Increment * factor;
+    if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+      return false;
+
+    // The decimals come first, so that the new value is not rounded to the old precision.
+    ReserveStepDecimalPlaces(step);
+    StepValue(key == Keys.Up ? step : -step);
+    return true;
+  }
+
+  /// <summary>
+  /// Makes sure the control can show a value moved by step.
+  /// </summary>
+  void ReserveStepDecimalPlaces(double step)
+  {
+    var required = DecimalPlacesRequired(step);
+    if (required <= m_step_decimal_places)
+      return;
+
+    m_step_decimal_places = required;
+    UpdateMaximumDecimalPlaces();
+  }
+
+  /// <summary>
+  /// Adds offset to Value and keeps the result between MinValue and MaxValue. The assignment raises
+  /// ValueChanged, which passes the new value to the view model.
+  /// </summary>
+  void StepValue(double offset)
+  {
+    var current = Value;
+    var stepped = Math.Round(current + offset, StepRoundingDigits);
+    stepped = Math.Min(Math.Max(stepped, MinValue), MaxValue);
+
+    if (!stepped.Equals(current))
+      Value = stepped;
   }
 
   BoxEditNumericUpDownViewModel ViewModel => DataContext as BoxEditNumericUpDownViewModel;
@@ -137,7 +237,11 @@
       SetFormatLengthUnits(ViewModel.Parent.LengthUnits, ViewModel.Parent.DistanceDisplayMode);
 
     if (nameof(ViewModel.Parent.MaximumDecimalPlaces).Equals(e.PropertyName, StringComparison.Ordinal))
+    {
+      // A newly chosen precision replaces whatever earlier fine steps asked for.
+      m_step_decimal_places = 0;
       UpdateMaximumDecimalPlaces();
+    }
   }
 
   void UpdateMaximumDecimalPlaces()
@@ -145,8 +249,9 @@
     var maximumDecimalPlacesSetting = ViewModel?.Parent?.MaximumDecimalPlaces ?? default;
     var maximumDecimalPlacesRequired = DecimalPlacesRequired(Increment);
     // The parent's setting is raised to whatever the Increment needs. A step of 0.25 with a
-    // setting of 0 gives max(0, 2) = 2.
-    MaximumDecimalPlaces = Math.Max(maximumDecimalPlacesSetting, maximumDecimalPlacesRequired);
+    // setting of 0 gives max(0, 2) = 2. A fine step of 0.025 taken from there raises it to 3.
+    var maximumDecimalPlaces = Math.Max(maximumDecimalPlacesSetting, maximumDecimalPlacesRequired);
+    MaximumDecimalPlaces = Math.Max(maximumDecimalPlaces, m_step_decimal_places);
   }
 
   /// <summary>
